When a step fails and its caller returns one of the five- to ten-value results, there is no direct way to hand that failure on. The caller must either invent a placeholder for every value slot or rebuild the result from a code and message by hand, which makes it easy to lose part of the error. Each of these result types should offer FromFailure, which takes the failed result alone and returns a result of that same type, with every content value at its default. Existing constructors and properties must keep working as they do.

These classes exist so that one operation can report an outcome together with several values. The header says every level has the same four constructors, and that message and result-code handling lives in the base classes. That covers a successful result with all its values, and a fresh failure described by a message or by a code and message. It does not cover the commonest failure in layered code: an inner step has already failed, and the outer method has to return that same failure in its own, wider type.

Today the only constructor that takes another result also wants every value. Suppose a method returns an OperateResult of int, string, bool, byte and double, and its first read fails with a result called read. To pass that on, the caller writes a construction with read, 0, null, false, 0 and 0.0. None of those five values means anything. At ten values the list is twice as long, and a reader has to work out whether the zeros are data or filler.

The tempting shortcut is worse. A caller tired of the filler reaches for the message-only constructor, and then the result code of the failed step is not carried at all. Using the code-and-message constructor means pulling both pieces out of the failed result and putting them back together, which is work the base classes already own. The error handling suffers because the right route is the most awkward one.

So I want a member at each level that takes only the failed result. It can be built entirely on the constructor that already accepts another result plus values, with default(T1) and so on in the value positions. That keeps the handling of the outcome in one place. I do not need to know which fields the base copies, and whatever it does with the other result for a full set of values it does identically here.

The obvious shape would be a fifth constructor with a single OperateResult parameter. I decide against it because of the existing single-string constructor. A construction that passes a bare null compiles today, since string is the only one-argument candidate. With a second reference-type candidate beside it, the compiler would have two unrelated conversions to choose from and would reject the call as ambiguous. A static method avoids that, and its name also says at the call site that this is the failure path.

A static method on a generic base class brings its own catch. It is inherited, so if only the five-value class had FromFailure, calling it through the ten-value type would still compile but return the five-value type. Assigning that to a ten-value variable would then fail, because there is no implicit conversion from base to derived. Each level therefore needs its own version returning its own type. From six values upward that version hides the inherited one with the same parameter list, so I mark it with new to make the hiding deliberate and keep the compiler from warning. The five-value version carries no such modifier; it still has to be checked that the four-value base has no member of that name, though it probably does not.

With this in place the earlier example becomes a call to FromFailure with read as the only argument. It runs the same construction the caller used to spell out: Content5 is 0.0, and the lower four slots receive 0, null, false and 0. For a six-value result whose last type is string, Content6 is null, because default(T6) is assigned through the ordinary Content6 = value6 line. Nothing about the contents differs from the hand-written version; only the noise at the call site goes away.

One edge deserves an explicit warning in the comments. The method does not check that the result it receives actually failed. If someone passes a successful one, the new result probably reports success while all its values are defaults, and a zero or a null would then look like a real reading. I could try to reject that, but it would mean leaning on how the base exposes success, and throwing from a helper meant for error paths could hide the original problem. Stating the precondition on the five-value version, where the pattern is introduced, is the better balance.

A null argument is handed to the existing constructor as it is, so it meets whatever treatment a null other result meets there now. I leave that alone, because a different answer in the new route would make two equivalent constructions disagree.

The types are marked Serializable, so I also consider saved data. A static method adds no instance field, and the ContentN auto-properties stay as they are, so the serialized state of these classes is unaffected. The setters remain public too, which means a passed-on failure can still have a value filled in later, just as the comment on Content5 describes for a result built from a message.

The header comment needs attention as well. It says each class adds only the property for its last value, which stops being true once every level has its own method. I reword that to say each class stores only its last value, and add a sentence on what FromFailure is for. The remark about the same four constructors still holds, since none is added or removed.

Tests should pin down a few things. For each width from five to ten, the returned object should be exactly the requested type, which catches a level that forgets its own version. The code and message should match those of the failed input, and every ContentN should equal the default of its type, ideally with a mix of value and reference types so that both 0 and null are covered. A comparison against the long constructor given explicit defaults would show that the two routes agree.

@@ -1,9 +1,10 @@
 /*
  * Extends a generic operation result one type parameter at a time, from five up to ten carried
- * values. Each class derives from the class with one fewer parameter and adds only the property
- * for its last value, so a ten-value result holds Content1 through Content10 by inheritance. Every
- * level offers the same four constructors and forwards them unchanged to its base, so message and
- * result-code handling lives in the base classes.
+ * values. Each class derives from the class with one fewer parameter and stores only its last
+ * value, so a ten-value result holds Content1 through Content10 by inheritance. Every level offers
+ * the same four constructors and forwards them unchanged to its base, so message and result-code
+ * handling lives in the base classes. Every level also has its own FromFailure, which hands a
+ * failed result on at that width without asking the caller for values that do not exist.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using System;
@@ -43,6 +44,19 @@
         /// afterwards.
         /// </summary>
         public T5 Content5 { get; set; }
+
+        /// <summary>
+        /// Passes a failed result on as a five-value result. The outcome is taken from the other
+        /// result by the base constructors, and every ContentN is left at its default. The other
+        /// result is not checked, so call this only after a step has failed: default values in a
+        /// successful result would look like real ones.
+        /// </summary>
+        /// <param name="other">The failed result whose outcome is passed on.</param>
+        /// <returns>A five-value result with default contents.</returns>
+        public static OperateResult<T1, T2, T3, T4, T5> FromFailure(OperateResult other)
+        {
+            return new OperateResult<T1, T2, T3, T4, T5>(other, default(T1), default(T2), default(T3), default(T4), default(T5));
+        }
     }
 
     [Serializable]
@@ -70,6 +84,18 @@
         }
 
         public T6 Content6 { get; set; }
+
+        /// <summary>
+        /// Passes a failed result on as a six-value result with default contents. It hides the
+        /// inherited method on purpose, as that one would return the narrower type. The wider
+        /// classes below do the same.
+        /// </summary>
+        /// <param name="other">The failed result whose outcome is passed on.</param>
+        /// <returns>A six-value result with default contents.</returns>
+        public static new OperateResult<T1, T2, T3, T4, T5, T6> FromFailure(OperateResult other)
+        {
+            return new OperateResult<T1, T2, T3, T4, T5, T6>(other, default(T1), default(T2), default(T3), default(T4), default(T5), default(T6));
+        }
     }
 
     [Serializable]
@@ -93,6 +119,17 @@
         }
 
         public T7 Content7 { get; set; }
+
+        /// <summary>
+        /// Passes a failed result on as a seven-value result, leaving Content1 to Content7 at their
+        /// defaults.
+        /// </summary>
+        /// <param name="other">The failed result whose outcome is passed on.</param>
+        /// <returns>A seven-value result with default contents.</returns>
+        public static new OperateResult<T1, T2, T3, T4, T5, T6, T7> FromFailure(OperateResult other)
+        {
+            return new OperateResult<T1, T2, T3, T4, T5, T6, T7>(other, default(T1), default(T2), default(T3), default(T4), default(T5), default(T6), default(T7));
+        }
     }
 
     [Serializable]
@@ -116,6 +153,17 @@
         }
 
         public T8 Content8 { get; set; }
+
+        /// <summary>
+        /// Passes a failed result on as an eight-value result, leaving Content1 to Content8 at their
+        /// defaults.
+        /// </summary>
+        /// <param name="other">The failed result whose outcome is passed on.</param>
+        /// <returns>An eight-value result with default contents.</returns>
+        public static new OperateResult<T1, T2, T3, T4, T5, T6, T7, T8> FromFailure(OperateResult other)
+        {
+            return new OperateResult<T1, T2, T3, T4, T5, T6, T7, T8>(other, default(T1), default(T2), default(T3), default(T4), default(T5), default(T6), default(T7), default(T8));
+        }
     }
 
     [Serializable]
@@ -139,6 +187,17 @@
         }
 
         public T9 Content9 { get; set; }
+
+        /// <summary>
+        /// Passes a failed result on as a nine-value result, leaving Content1 to Content9 at their
+        /// defaults.
+        /// </summary>
+        /// <param name="other">The failed result whose outcome is passed on.</param>
+        /// <returns>A nine-value result with default contents.</returns>
+        public static new OperateResult<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromFailure(OperateResult other)
+        {
+            return new OperateResult<T1, T2, T3, T4, T5, T6, T7, T8, T9>(other, default(T1), default(T2), default(T3), default(T4), default(T5), default(T6), default(T7), default(T8), default(T9));
+        }
     }
 
     [Serializable]
@@ -170,5 +229,16 @@
         /// in the same pattern.
         /// </summary>
         public T10 Content10 { get; set; }
+
+        /// <summary>
+        /// Passes a failed result on as a ten-value result, leaving Content1 to Content10 at their
+        /// defaults.
+        /// </summary>
+        /// <param name="other">The failed result whose outcome is passed on.</param>
+        /// <returns>A ten-value result with default contents.</returns>
+        public static new OperateResult<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> FromFailure(OperateResult other)
+        {
+            return new OperateResult<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(other, default(T1), default(T2), default(T3), default(T4), default(T5), default(T6), default(T7), default(T8), default(T9), default(T10));
+        }
     }
 }
